`EQ_Tuple.constrainForEq` places constraints that contradict or widen what is already known about an operand. Assuming `x != 5` while `x` is exactly 5 narrows to an inverted range. A boolean known to be true can be constrained to false, or to the whole range of an undetermined other operand. A reference known to be null can be constrained to a non-null set. When an operand's known value rules out the requested result, or the comparison teaches nothing new about it, the operand should keep that value. Otherwise code after the comparison is analysed with wrong or weaker values. All other narrowing stays as it is.

`constrainForEq` takes the result that a comparison is assumed to have and narrows one variable operand, `op0`, using its known value `op0v` and the other operand's value `op1v`. The outcome goes through `constrainVar`, which passes the domain to the source tuple of a temporary and then calls `coll.push(var, dom)`. Nothing in `constrainVar` compares the new domain with what is known about the variable, so any such check has to happen before it is called.

The cause of the problem is that the narrowing code assumes the requested result is possible. It never asks whether the known values can produce it at all. On a branch that can never be taken they cannot, and an analysis that examines both outcomes of a condition will probably meet such branches regularly, for instance after a variable has been assigned a literal.

The integral case shows this most clearly. Let `x` have the range [5, 5], compare it with the constant 5, and request false. The upper bounds are equal, so the present code calls `IntegralDomain.intersectRange(op0id, op0idlower, op0idupper - 1)`, which means bounds 5 and 4. That is an inverted interval. If the single value is `long.MinValue`, the subtraction in an unchecked context even wraps to `long.MaxValue`, so the bounds span every `long` value.

Requesting true has a matching gap. With `x` in [0, 3] and the other operand in [5, 20], the code still calls `intersectRange` with 5 and 20, although the two ranges share no value. Whatever comes back, probably some empty domain, is then pushed as the constraint for `x`. The comment above that call describes a simple intersection and does not consider that there may be nothing to intersect.

The boolean branch ignores `op0v` completely. If `b` is known to be true, the other operand is the constant false and true is requested, `b` is constrained to false. There is also a quieter fault. If the other operand is undetermined, its domain is used as it stands, or negated, so a `b` known to be true receives a constraint covering both values. That constraint carries no information and is weaker than what was already known.

References behave in a similar way when the other operand is the null constant. Requesting true constrains the variable to null even if its known value is a non-null constant. Requesting false always goes on to the set of classes that the variable's type can resolve to. For a variable known to be null, that contradicts its value. For a variable holding a non-null constant, it trades one known object for everything its type allows.

I want one rule for the contradictions, applied before any type-specific work: if the two known values rule out the requested result, `constrainForEq` returns and pushes nothing. A private helper, `rulesOutResult`, answers that question. For integral values, equality is impossible when the ranges are disjoint, and inequality is impossible only when both operands are the same single value. For two boolean constants, and for an object constant against null, the helper works out whether they are equal and compares that with the request.

The alternative is to push an explicitly empty domain so that the branch is marked as unreachable. I decide against it because the branches do not share such a notion here: the boolean and reference branches push the other operand's value, its negation or a set of classes, not an explicitly empty domain. Keeping the known value is safe, since it is still a correct description of the variable if the branch is ever evaluated. It remains to be checked whether any consumer treats an empty integral constraint as a sign of dead code, because disjoint ranges will no longer produce one from here.

I also prefer one check at the top to separate guards inside each branch. The integral code can then rely on it. When the upper bound is trimmed, the operand holds at least one value besides the constant, so `op0idupper - 1` is never below `op0idlower` and cannot wrap. Likewise, the intersection for a true request always has at least one value. I state both facts in the comments beside those calls, because the arithmetic looks unguarded when read alone.

The widening cases are not contradictions, so they need their own conditions. In the boolean branch I return unless `op1v` is an `AptBooleanConstant`, because an undetermined value tells us nothing about the variable, whichever result is requested. In the reference branch, the non-null set is placed only when `op0v` is not an `AptObjectConstant`. A null constant has already been turned away by the first check, so the only constant that reaches this point is a non-null one, and it already satisfies the request.

With these rules, `x` in [5, 5] against the constant 5 with false requested gets no constraint and remains 5. With `x` in [0, 5] the same request still trims the upper bound to 4, as it does now. For a true request, [0, 3] against [5, 20] leaves `x` alone, while [0, 10] against [5, 20] still gives [5, 10]. Ranges that touch at one value, such as [0, 5] and [5, 20], are not disjoint, so the comparisons in the helper have to be strict.

For booleans, take `b` known to be true and `c` undetermined, with true requested. The call that constrains `b` now does nothing, where today it pushes the undetermined domain. When the roles are swapped and `c` is the operand being constrained, `op1v` is the constant true, so `c` still becomes true. No useful narrowing is lost, because the information only ever flows from the definite side to the other one.

The signature of `constrainForEq` stays the same, which matters because `NE_Tuple` also calls it, once for each operand. Those calls therefore get the same treatment without any work in that class. What a caller can notice is that fewer constraints reach `coll`, and that a temporary's source tuple is not asked to constrain itself in the cases that are skipped. The summary of `constrainForEq` should say so, since the method currently promises nothing about impossible requests.

A test should check both requested results for equal single values, disjoint ranges and ranges that share one endpoint, and should include `long.MinValue` as a single value. For booleans it should cover agreeing constants, opposing constants and an undetermined other operand. For references it should compare a null constant, a non-null constant and an ordinary domain with null. In each skipped case the collection should receive nothing for the variable, and the agreeing cases should keep the constraint they get today.

@@ -161,17 +161,73 @@
         }
 
         /// <summary>
+        /// Tells whether the given value is the null constant.
+        /// </summary>
+        /// <param name="dom">the value to examine</param>
+        /// <returns>true if the value is known to be null</returns>
+        private static bool isNullConstant(AptValueDomain dom)
+        {
+            return dom is AptObjectConstant && ((AptObjectConstant) dom).getValue() == null;
+        }
+
+        /// <summary>
+        /// Tells whether the known operand values already rule out the requested result
+        /// of the equality. This happens on a branch that can never be taken, for example
+        /// when x != 5 is assumed while x is known to be 5. Values of different kinds, or
+        /// of kinds that are never narrowed, rule out nothing.
+        /// </summary>
+        /// <param name="requestedResult">the result the equality is assumed to yield</param>
+        /// <param name="op0v">the value of the operand to constrain</param>
+        /// <param name="op1v">the value of the other operand</param>
+        /// <returns>true if the equality cannot yield the requested result</returns>
+        private static bool rulesOutResult(bool requestedResult, AptValueDomain op0v, AptValueDomain op1v)
+        {
+            if (op0v is AptIntegralDomain && op1v is AptIntegralDomain)
+            {
+                long op0lower = ((AptIntegralDomain) op0v).getLowValue();
+                long op0upper = ((AptIntegralDomain) op0v).getHighValue();
+                long op1lower = ((AptIntegralDomain) op1v).getLowValue();
+                long op1upper = ((AptIntegralDomain) op1v).getHighValue();
+                // equality needs at least one common value
+                if (requestedResult)
+                    return op0upper < op1lower || op1upper < op0lower;
+                // inequality fails only if both operands are the same single value
+                return op0lower == op0upper && op1lower == op1upper && op0lower == op1lower;
+            }
+            if (op0v is AptBooleanConstant && op1v is AptBooleanConstant)
+            {
+                bool equalValues = ((AptBooleanConstant) op0v).getValue() == ((AptBooleanConstant) op1v).getValue();
+                return equalValues != requestedResult;
+            }
+            // references are compared only against the null constant
+            if (op0v is AptObjectConstant && isNullConstant(op1v))
+            {
+                return isNullConstant(op0v) != requestedResult;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Constrain the given operand of the EQ tuple, according to
         /// the specified 'requestedResult'.
         /// size of EQ_Tuple is easy: operand var kind labeled as fixed = the exact type of operand
         /// operand var kind labeled as class or array type = constraint original type to current type
-        /// else constraint operand var type to the type of range value in another operand </summary>
+        /// else constraint operand var type to the type of range value in another operand.
+        /// No constraint is placed if the known values rule out the requested result, or if
+        /// the other operand tells nothing new about this one; the operand then keeps the
+        /// value it already has.
+        /// </summary>
         /// <param name="requestedResult">the result being constrained</param>
         /// <param name="op0">the variable operand to constrain</param>
         /// <param name="op0v">the value of the operand</param>
         /// <param name="op1v">the value of the other operand (not constrained)</param>
         public static void  constrainForEq(bool requestedResult, IVar op0, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll)
         {
+            // A result that the operands cannot yield belongs to a branch that is never taken.
+            // Narrowing for it would only contradict the known value.
+            if (rulesOutResult(requestedResult, op0v, op1v))
+                return ;
+            
             // Temporaries pass this check as well, and constrainVar routes them to their source
             // tuple. Other kinds, such as constants, are left alone.
             int var_kind = op0.getVariableKind();
@@ -194,7 +250,8 @@
                         // 20] becomes [5, 10].
                         if (requestedResult)
                         {
-                            // simply make intersection of incoming constraint and the range of the other operand value
+                            // simply make intersection of incoming constraint and the range of the other operand value;
+                            // disjoint ranges were turned away above, so at least one value remains
                             constrainVar(op0, IntegralDomain.intersectRange(op0id, op1idlower, op1idupper), coll);
                         }
                         // propagate inequality for constants only
@@ -210,7 +267,8 @@
                             // as the other operand range
                             if (op0idupper == op1idupper)
                             {
-                                // avoid intersecting with already narrowed bound
+                                // avoid intersecting with already narrowed bound; the operand holds more
+                                // than the constant here, so the new upper bound is never below the lower one
                                 constrainVar(op0, IntegralDomain.intersectRange(op0id, op0idlower, op0idupper - 1), coll);
                             }
                             // or the lower bound is the same
@@ -223,9 +281,14 @@
                 }
                 else if (optype == com.elrevia.velbero.dataflow.flowgraph.IVal_Fields.TYPE_BOOLEAN && op1v is AptBooleanDomain)
                 {
+                    // An undetermined operand tells nothing about this one. Passing its domain on
+                    // could only widen a value that is already known.
+                    if (!(op1v is AptBooleanConstant))
+                        return ;
+                    
                     AptBooleanDomain op1bd;
-                    // The cast expects the other operand to be boolean. A false request constrains
-                    // this side to the negation of the other side's domain.
+                    // The other operand is a definite value here. A false request constrains this
+                    // side to the negation of that value.
                     op1bd = (AptBooleanDomain) op1v;
                     if (requestedResult)
                         constrainVar(op0, op1bd, coll);
@@ -236,7 +299,7 @@
                 {
                     // constraint for equality between class, interface, or array types vars and
                     // null constants
-                    if (op1v is AptObjectConstant && ((AptObjectConstant) op1v).getValue() == null && op0v is AptObjectDomain)
+                    if (isNullConstant(op1v) && op0v is AptObjectDomain)
                     {
                         // References are narrowed only against the null constant. Requesting true
                         // constrains the variable to that null constant.
@@ -244,7 +307,9 @@
                         {
                             constrainVar(op0, op1v, coll);
                         }
-                        else
+                        // a constant that gets here is not null already, and the set below would
+                        // only replace it with a wider range
+                        else if (!(op0v is AptObjectConstant))
                         {
                             // add to the set all namespecs of classes, to which this variable type
                             // can resolved statically, and are not null
